The DShowReader tests stop short at several boundaries. Seeking is tested only to a point in the middle, never to the very start, where a reader could easily drop or skip sound. Closing is tested only after 300 ms of playback, not right after Start, before anything has been read. Bad input is tested only with a whole text file, not with an empty file or a file cut off after its RIFF header. All of these can happen in real use. Each should have a test that states the expected outcome: a full playback, a session that has ended, or a refusal.

The refusal test writes a sentence that starts with the letters RIFF and expects TryOpen to give null. The seek test seeks 1.1 s into two tones and checks the length and pitch of what is left. The close test starts a session on a 3 s file, sleeps 300 ms, closes, and checks that the end event is already set. Each covers one comfortable point inside its range. None covers the points at the edges.

For seeking, the untested edge is zero. A reader that turns a seek into a sample offset, or flushes and restarts its graph, can go wrong at zero. It may drop the first section, skip nothing, or treat zero as "no seek" and leave some state half-reset. I want a one-second 441 Hz stereo WAV at 44100 Hz, a Seek(TimeSpan.Zero) before playback, and then the length and left-channel frequency checks the first test uses. The sounding length should lie between 0.95 − 4000/44100 (about 0.859 s) and 1.05 s, and the frequency between 432 and 450. Under the present lines nothing checks what a seek to zero gives. After the change, a reader that loses the opening second, or most of it, fails the length bound.

I consider seeking past the end instead. What the reader should do there, give silence, clamp, or throw, is a design choice I cannot read from these tests. So I leave that case alone and take only the edge whose right answer is plain: the whole file plays.

For closing, the existing test deliberately waits until the session is mid-file. The riskier timing is a Close that comes straight after Start, when the reading thread may not have begun, or may be just setting up. A Close that only signals a running loop could return before a loop that has not yet started ever sets the event. I copy the shape of the existing test, a 3 s WAV and a ManualResetEvent, and drop the sleep. The assertion and its message stay word for word, so both tests report the same failure in the same way. The difference between them is only the timing.

For refusal, the text file already shows that a RIFF prefix alone is not enough. Two smaller inputs are still untested. One is a zero-byte file, where there is no header to look at at all. The other is a file that holds only the first 12 bytes of a real WAV that Media.WriteWav produced. That is probably RIFF, the size field and WAVE, with no fmt or data chunk after them. That second case is closer to a real file than the text is, and it catches a reader that checks the magic bytes and then trusts the rest. I make the truncated file with File.ReadAllBytes and Take(12). System.Linq and System.IO are both already imported. This is better than writing header bytes by hand, because it follows whatever WriteWav emits. Both inputs go into one test with two Assert.Null calls, because they state one rule: too little data gives null, not an exception.

An example shows the value. Today an empty .wav passed to TryOpen is simply never exercised. If the reader threw on it, no test would notice. After the change, the empty file and the 12-byte file must each give null under the same effector and output. The text file test keeps its own input and check unchanged.

I add nothing to the first test or the AVI test. Their checks stay as they are, and no existing bound is loosened. The new tests reuse Media.Temp, Media.WriteWav, Media.Tone, Media.Output, Media.PlayToEnd, Media.Sounding, Media.ReadWav and Media.Frequency exactly as the file already calls them.

The three new cases go next to the tests they extend: the zero seek after the middle seek, the immediate close after the delayed close, and the truncated inputs after the text file. Someone reading one behaviour then finds its edges right beside it. No production code changes. A failure in any of these tests points at a real gap in DShowReader, not at the tests.

@@ -72,6 +72,26 @@
         }
 
         [Fact]
+        public void ASeekToTheStartPlaysTheWholeFile()
+        {
+            string file = Media.Temp(".wav"), wav;
+            Media.WriteWav(file, Media.Tone(44100, 2, 441, 1, 0.5), 44100, 2, 16);
+            using (var effector = new StandardEffector())
+            using (AudioOutput output = Media.Output(out wav))
+            using (DShowReader reader = DShowReader.TryOpen(file, effector, output))
+            {
+                // A seek to zero is the lowest position there is; it must neither skip sound nor
+                // fail.
+                reader.Seek(TimeSpan.Zero);
+                Media.PlayToEnd(reader, 10);
+            }
+            int rate, channels;
+            double[] left = Media.Sounding(Media.ReadWav(wav, out rate, out channels), 2, 0);
+            Assert.InRange(left.Length / 44100.0, 0.95 - 4000 / 44100.0, 1.05);
+            Assert.InRange(Media.Frequency(left, rate), 432, 450);
+        }
+
+        [Fact]
         public void AnAviPlaysItsSoundWhileItsVideoClockFollowsTheTicksAtTheTempo()
         {
             string file = Media.Temp(".avi"), wav;
@@ -124,6 +144,24 @@
         }
 
         [Fact]
+        public void ClosingRightAfterStartStillEndsTheReadingSession()
+        {
+            string file = Media.Temp(".wav"), wav;
+            Media.WriteWav(file, Media.Tone(44100, 2, 441, 3, 0.5), 44100, 2, 16);
+            var end = new ManualResetEvent(false);
+            using (var effector = new StandardEffector())
+            using (AudioOutput output = Media.Output(out wav))
+            {
+                DShowReader reader = DShowReader.TryOpen(file, effector, output);
+                // With no pause the Close can come before the session has read anything, and the
+                // end event must still be set when Close returns.
+                reader.Start(end);
+                reader.Close();
+                Assert.True(end.WaitOne(0), "the reading session was still running");
+            }
+        }
+
+        [Fact]
         public void ATextFileGivesNull()
         {
             string text = Media.Temp(".txt"), wav;
@@ -134,5 +172,22 @@
             using (AudioOutput output = Media.Output(out wav))
                 Assert.Null(DShowReader.TryOpen(text, effector, output));
         }
+
+        [Fact]
+        public void AnEmptyFileOrABareRiffHeaderGivesNull()
+        {
+            string file = Media.Temp(".wav"), empty = Media.Temp(".wav"), header = Media.Temp(".wav"), wav;
+            // A zero-byte file has no header at all, and the first 12 bytes of a real WAV have no
+            // format or data chunk after them, so neither is media.
+            Media.WriteWav(file, Media.Tone(44100, 2, 441, 1, 0.5), 44100, 2, 16);
+            File.WriteAllBytes(empty, new byte[0]);
+            File.WriteAllBytes(header, File.ReadAllBytes(file).Take(12).ToArray());
+            using (var effector = new StandardEffector())
+            using (AudioOutput output = Media.Output(out wav))
+            {
+                Assert.Null(DShowReader.TryOpen(empty, effector, output));
+                Assert.Null(DShowReader.TryOpen(header, effector, output));
+            }
+        }
     }
 }
